The initial temperature segment accepts any float as its temperature. NaN, an infinity or a value such as -300 °C can be assigned directly or through the name-based indexer, and it then sits in the command as if it were a real setting. The mistake only shows up later, far from the code that made it.

Assigning a temperature that cannot exist should fail at once with ArgumentOutOfRangeException, and the segment should keep its previous value. Absolute zero itself stays allowed. Stored data that already contains such a value must still load and copy unchanged.

InitialTemperature is an auto-property today, so its setter stores whatever float it receives. The setter of the indexer compares the name with "InitialTemperature" and then assigns the value to the same property, so it adds no check of its own. Both ways of setting the temperature therefore accept every bit pattern that a float can hold.

That is too permissive for a value that means a temperature. NaN is the worst case, because every ordered comparison with it is false, so a later range check written as "too low or too high" lets it through. Infinity is easy to produce by accident: casting the double 1e39 to float gives positive infinity without any exception. A value such as -300f is finite but lies below absolute zero, so no instrument can ever reach it.

The cause is that nothing states what a valid temperature is. I want that rule in one place, on the property setter, because the indexer already goes through it. A check only in the indexer would leave direct assignment open, and a check in both would give two copies of one rule that can drift apart. The indexer therefore keeps its assignment and gains only a comment saying that the property enforces the limits.

The rule itself is deliberately narrow: the value must be finite and at or above -273.15f, which is absolute zero in degrees Celsius. I considered a tighter range based on what an instrument can reach, but these lines give no such limits, and they probably differ between instruments. Inventing one here could refuse a setting that works today. Absolute zero is a bound that holds for any hardware.

With the property as it stands, setting segment["InitialTemperature"] = float.NaN succeeds, and reading InitialTemperature then returns NaN. After the change the same assignment throws ArgumentOutOfRangeException, and a segment that held 10f before the call still holds 10f. Assigning -300f directly behaves the same way: it is stored today and is refused afterwards. Assigning 10.25f stores 10.25f in both versions.

The boundary deserves care because -273.15 has no exact float representation. The constant is a float literal, and the comparison uses >=, so a caller who assigns -273.15f gets exactly the constant's value and is accepted. The same holds for a caller who converts zero kelvin by computing 0f - 273.15f. I test for NaN and infinity explicitly before the comparison. The comparison alone would already reject NaN and negative infinity, but it would accept positive infinity, and the explicit test states the intent more clearly.

ArgumentOutOfRangeException is the natural type, since the argument is a float of the right kind with an impossible value. It derives from ArgumentException, so code that already catches ArgumentException around the indexer also catches this case. The exception carries the refused value, and the message states the lower limit. The check runs before the assignment, which is why the previous temperature survives a refused call.

Reading is a different matter. ReadFromBinary assigns the result of reader.ReadSingle() through the property, so a check in the setter alone would make it throw on stored data that contains NaN. One bad float would then stop the whole read, although the same data loads today. Replacing the value with a default would be worse, because the user would see a temperature that the data never contained. I therefore let ReadFromBinary store the float directly in a private backing field, without the check.

CopyFrom needs the same treatment for a related reason. It assigns initTemp.InitialTemperature to this instance, and the source may be a segment that was loaded with an impossible value. If the copy went through the checked setter, such a segment would load but could not be duplicated. It would also fail after base.CopyFrom has probably already changed the base state. Writing to the backing field keeps the copy faithful, and the guard on the result of the `as` cast stays where it is.

The consequence is that the getter can still return an impossible value, but only one that came from stored data or was copied from such a segment. I state this in the property's comment and in the header comment, so that nobody takes the setter's rule as a guarantee about every value read. New segments are unaffected. The segment factory creates this class with its parameterless constructor, and the backing field then starts at 0f, which is a valid temperature. The number of stored bytes does not change either, because _length stays 0x04 and the new constant is not instance state.

One assumption still has to be checked: that no caller uses NaN on purpose to mean "not set". The property's present comment gives no such meaning, so I treat NaN as a mistake. If a caller does rely on it, that caller would now get an exception at the assignment, which at least points to the exact spot. Code that fills the segment from user input should probably be checked as well, so that it reports the refusal instead of letting the exception escape.

Tests should cover both setters with NaN, both infinities and -300f, and assert the exception type as well as the unchanged previous value. They should also show that -273.15f, 0f and 10.25f are accepted, which fixes the boundary as inclusive. A further test should read a segment whose stored float is NaN, confirm that the read succeeds and that the getter returns NaN, and then copy it into a second segment with the same result. That last test matters most to me, because a later cleanup could easily route these two methods back through the property and break existing data.

@@ -3,6 +3,8 @@
  * segment. ReadFromBinary takes that float from the stream right after the base data. Write emits
  * it as a field of the same entity the base fills. The name-based indexer and Parms expose the
  * float under one fixed name, and CopyFrom and Clone duplicate it together with the base state.
+ * Assigning a temperature, directly or by name, requires a finite value at or above absolute
+ * zero. ReadFromBinary and CopyFrom skip that check, so that stored data always stays loadable.
  * ToString builds a one-line label of the form name, value, unit.
  */
 using System;
@@ -21,14 +23,42 @@
     {
         // This is the length of all the variables in this class, ex. integers, doubles, bools, etc.
         private const int _length = 0x04; // Just a float
+
+        // Absolute zero in degrees Celsius, the unit that ToString prints. It is the lowest
+        // temperature that can be assigned, and it is itself allowed.
+        private const float _absoluteZero = -273.15f;
+
         // This is the length of the base, namely the classId and version and may also include the base Item class
         public override int Length => base.Length + _length;
 
         #region Properties
         /// <summary>
-        /// The only state this class adds. Its 4 bytes are what _length adds to the base Length.
+        /// The only state this class adds, in degrees Celsius. Its 4 bytes are what _length adds to
+        /// the base Length. The setter throws ArgumentOutOfRangeException for NaN, for either
+        /// infinity and for anything below absolute zero, and the previous value is then kept. The
+        /// getter can still return such a value if it came from ReadFromBinary or CopyFrom.
         /// </summary>
-        public float InitialTemperature { get; set; }
+        public float InitialTemperature
+        {
+            get
+            {
+                return _initialTemperature;
+            }
+
+            set
+            {
+                if (!IsPossibleTemperature(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("DSCCmdFEPInitialTemperatureSegment InitialTemperature must be finite and at least {0}", _absoluteZero));
+                }
+
+                _initialTemperature = value;
+            }
+        }
+
+        // Backs InitialTemperature. Only ReadFromBinary and CopyFrom assign it without the check.
+        private float _initialTemperature;
 
         #endregion
 
@@ -40,6 +70,20 @@
         {
             Name = nameof(DSCCmdFEPInitialTemperatureSegment);
             UserName = Resources.InitialTemperature;
+        }
+
+        /// <summary>
+        /// True for a finite value at or above absolute zero. No upper limit is applied, because
+        /// the highest usable temperature depends on the instrument.
+        /// </summary>
+        private static bool IsPossibleTemperature(float temperature)
+        {
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+            {
+                return false;
+            }
+
+            return temperature >= _absoluteZero;
         }
 
         #region InstrumentItemBase overrides
@@ -68,6 +112,8 @@
             {
                 if ("InitialTemperature" == index)
                 {
+                    // The property refuses impossible temperatures, so setting by name follows the
+                    // same limits as setting directly.
                     InitialTemperature = value;
                 }
                 else
@@ -83,7 +129,9 @@
             // float.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            InitialTemperature = reader.ReadSingle();
+            // Stored data is taken as it is. Going through the property would make data that holds
+            // an impossible temperature unreadable.
+            _initialTemperature = reader.ReadSingle();
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -117,7 +165,9 @@
             // from it.
             DSCCmdFEPInitialTemperatureSegment initTemp = o as DSCCmdFEPInitialTemperatureSegment;
             CheckParameter.ForAsFailure(initTemp);
-            InitialTemperature = initTemp.InitialTemperature;
+            // The source may have been loaded with an impossible temperature, and a copy has to
+            // match it, so the check in the property is skipped here too.
+            _initialTemperature = initTemp.InitialTemperature;
         }
 
         public override object Clone()
